The UI test helpers can hang a whole run or let a failure slip into the next test. Esegui waits forever if a test body never returns. A ConfermaCampi that never finds its dialog keeps ticking into later tests, and an error inside it escapes into the message loop instead of failing the test that caused it. Forms a test leaves open also carry over to the next test. The helpers should give each test a clean start, report dialog problems against the test that caused them, and turn a stuck test into a failure rather than a hang.

Today Esegui queues the test body on the single STA thread and calls fatto.Wait() with no limit. The only bound anywhere in the helpers is the 30-second limit inside Attendi. If a body blocks in a way Attendi never sees, for example a modal dialog nobody confirms, the test runner waits forever. I want Esegui to give up after a fixed time, two minutes, which is well above Attendi's 30 seconds. When it gives up, it throws a TimeoutException on the test thread.

There is a catch. The event is currently disposed by a using declaration. If Esegui times out and returns, the queued lambda later calls fatto.Set() on a disposed ManualResetEventSlim. That throws on the UI thread outside any try, which would tear down the thread and probably the process. So I drop the using and dispose the event only once Wait has succeeded. On a timeout the event is simply left to the collector. The UI thread is stuck anyway, so later tests queue behind it and time out in turn instead of hanging.

ConfermaCampi starts a Windows Forms timer that polls Application.OpenForms every 50 ms for a FrmExportOptions. It disposes itself only when it finds one. Take a test that arms it while the code under test never opens the dialog and the body still returns. Today that test passes, and the timer keeps ticking inside every later test. It might even confirm a dialog that belongs to another test. I want such a test to fail with "la finestra dei campi non si è aperta".

To do that I keep the armed timers in a static list, inAttesa. A timer removes itself when it acts. When the body ends, a cleanup step disposes anything still in the list and throws. I use a list rather than a single field so that two ConfermaCampi calls armed together keep working as they do now. The timer also stops on its own after 30 seconds without a dialog. In that case it records a TimeoutException instead of polling forever.

The second gap is error handling inside the Tick handler. Suppose the dialog holds two CheckedListBox controls, or none, or scelta itself throws. The exception from Single() is then raised inside a timer event. It reaches whatever loop is pumping at that moment, most likely the modal loop of the dialog. On Mono that probably leaves the dialog open and the body blocked. With the new code the exception is caught, kept in erroreDialogo, and the dialog is closed so the body can carry on. The body then continues as if the user cancelled. VerificaDialogo rethrows the stored exception, with its original stack, once the body returns. Attendi calls it on every pass as well, so a test that is polling for a result fails at once instead of waiting out its 30 seconds.

Everything that touches erroreDialogo and inAttesa runs on the UI thread: the tick handlers, the body, Attendi and the cleanup. So plain static fields need no locking. Esegui clears erroreDialogo before each body so that one test's leftovers cannot fail the next. The list needs System.Collections.Generic, so that import becomes one of the edits.

The cleanup, Ripulisci, first disposes every form still in Application.OpenForms. It copies them to a list first, because disposing changes the collection. After that it deals with pending timers. I dispose the forms first so that a test that fails for a missing dialog still leaves nothing behind.

No modal loop can still be running at that point, because a modal dialog would have kept the body from returning. In Esegui the cleanup has its own try, and its error is kept only if the body did not already fail. That way the first and most useful error is the one reported. It also means nothing escapes the queued lambda to crash the consumer thread.

The existing checks stay as they are. Attendi still asserts "tempo scaduto" against the same 30-second limit, and only gains the early dialog check. Scegli and the static constructor are unchanged. I also mend the ConfermaCampi summary so it states the new failure cases. A test of the helpers should pin down three things. A body that arms ConfermaCampi but never opens the dialog fails. An exception in scelta surfaces from Esegui and closes the dialog. A form left open by one test is gone before the next test starts.

@@ -1,6 +1,7 @@
 using EstractorApp.Lib;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -14,6 +15,10 @@
     internal static class Ui
     {
         private static readonly BlockingCollection<Action> lavori = new();
+
+        // Touched only on the UI thread: timers still waiting for the field dialog, and the error one of them hit.
+        private static readonly List<System.Windows.Forms.Timer> inAttesa = new();
+        private static Exception erroreDialogo;
 
         /// <summary>
         /// Tests run their bodies through Esegui on this one thread, the program's UI thread: Mono's
@@ -29,30 +34,76 @@
         public static void Esegui(Action corpo)
         {
             Exception errore = null;
-            using var fatto = new ManualResetEventSlim();
+            var fatto = new ManualResetEventSlim();
             lavori.Add(() =>
             {
-                try { corpo(); }
+                erroreDialogo = null;
+                try
+                {
+                    corpo();
+                    VerificaDialogo();
+                }
                 catch (Exception ex) { errore = ex; }
+                try { Ripulisci(); }
+                catch (Exception ex) { errore ??= ex; }
                 fatto.Set();
             });
-            fatto.Wait();
+            if (!fatto.Wait(TimeSpan.FromMinutes(2))) throw new TimeoutException("il test non è terminato sul thread dell'interfaccia");
+            fatto.Dispose();
             if (errore != null) ExceptionDispatchInfo.Capture(errore).Throw();
         }
 
         /// <summary>
+        /// Closes the forms a test left open and fails it if a field dialog it waited for never opened.
+        /// </summary>
+        private static void Ripulisci()
+        {
+            foreach (var finestra in Application.OpenForms.Cast<Form>().ToList()) finestra.Dispose();
+            if (inAttesa.Count == 0) return;
+            foreach (var timer in inAttesa) timer.Dispose();
+            inAttesa.Clear();
+            throw new InvalidOperationException("la finestra dei campi non si è aperta");
+        }
+
+        private static void VerificaDialogo()
+        {
+            if (erroreDialogo == null) return;
+            var errore = erroreDialogo;
+            erroreDialogo = null;
+            ExceptionDispatchInfo.Capture(errore).Throw();
+        }
+
+        /// <summary>
         /// Once the field dialog is open, lets scelta set its fields and confirms it with its OK.
+        /// The test fails if the dialog does not open within 30 seconds, or if scelta or the confirmation throws;
+        /// in that case the dialog is closed.
         /// </summary>
         public static void ConfermaCampi(Action<CheckedListBox> scelta = null)
         {
+            var limite = DateTime.Now.AddSeconds(30);
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            inAttesa.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var dialogo = Application.OpenForms.OfType<FrmExportOptions>().FirstOrDefault();
-                if (dialogo == null) return;
+                if (dialogo == null && DateTime.Now < limite) return;
                 timer.Dispose();
-                scelta?.Invoke(dialogo.Controls.OfType<CheckedListBox>().Single());
-                ((Button)dialogo.AcceptButton).PerformClick();
+                inAttesa.Remove(timer);
+                if (dialogo == null)
+                {
+                    erroreDialogo = new TimeoutException("la finestra dei campi non si è aperta");
+                    return;
+                }
+                try
+                {
+                    scelta?.Invoke(dialogo.Controls.OfType<CheckedListBox>().Single());
+                    ((Button)dialogo.AcceptButton).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    erroreDialogo = ex;
+                    dialogo.Close();
+                }
             };
             timer.Start();
         }
@@ -67,6 +118,7 @@
             var limite = DateTime.Now.AddSeconds(30);
             while (!condizione())
             {
+                VerificaDialogo();
                 Assert.True(DateTime.Now < limite, "tempo scaduto");
                 Application.DoEvents();
                 Thread.Sleep(20);
